Several kinds of record can be saved from a submitted model but cannot be read back faithfully. Contract attributes, supplier quotations, warehouse products and workflow approvals have no mapping from the stored entity to its model, so that conversion fails. A shipment's order ship date is converted to UTC on the way in, but goes out as unconverted UTC text in whatever culture the server runs under, so saving an unchanged form can move the date.

Reading these records should return what was saved. Ship dates should come out as local time in the form 2024-03-02 00:00:00, or null when unset. Submitting models should work as before.

The mappings here have a simple contract: a submitted model maps onto an entity, and an entity maps to a model that can be shown and submitted again. For five entities that second half is missing or wrong. Four of them have only the model-to-entity direction, and the fifth, Logistics, has both directions but they disagree about what one member means.

I start with Logistics, because it fails silently. The incoming map gives OrderShipDate a rule of its own: null or an empty string becomes a null date, and any other text goes through StringToUtcDateTime. The outgoing map is a bare CreateMap, so OrderShipDate is paired by name and the mapper turns the date into text with its default conversion. Nothing on that side undoes the step to UTC.

Take a stored value of 2024-03-01 16:00:00 UTC on a server running at UTC+8 with US English settings. Today the model receives text like "3/1/2024 4:00:00 PM", which is the UTC clock reading with nothing to say so. If a client sends the same text back, StringToUtcDateTime probably reads it as local time and yields 2024-03-01 08:00:00 UTC. The date has moved eight hours although nobody touched it, and a second save moves it to midnight.

The text also depends on the culture of the running thread. Under another culture the same instant is written with a different order of day and month, so a client cannot rely on its shape. Text written under one culture and parsed under another can swap day and month or fail to parse. A fixed pattern written with the invariant culture removes that dependency from the outgoing side.

With the new conversion the same stored value goes out as "2024-03-02 00:00:00", the local reading at UTC+8. Sent back, it becomes 2024-03-01 16:00:00 UTC again, as long as StringToUtcDateTime treats its input as server-local time. That is what its name suggests, but I still have to check it, together with whether it accepts the year-month-day pattern. If it used a fixed zone instead, the outgoing conversion would have to use that same zone.

I considered sending ISO text with a trailing Z, which names its zone and avoids ambiguity. But then the outgoing text would be a UTC reading that a form may show as it stands, and the incoming side would depend on how the parser treats a zone marker. Local text matches what the incoming rule appears to expect. I also rule out changing what the incoming side accepts, since existing clients already submit text in whatever form works for them.

The conversion belongs in a small method rather than in the lambda. MapFrom takes an expression tree, where the null-conditional operator is not allowed, and the null test, the shift to local time and the formatting together would be awkward inline. Once one direction has a method, I want its inverse beside it, so the incoming conditional moves into a matching method with the same test and the same call. Anyone who changes one of the two then sees the other.

The kind of the date value matters. A date loaded from a database commonly has an unspecified kind, and ToLocalTime treats unspecified as UTC, which is right for this column. A value already marked local is left alone. A null date returns null text, and null text maps to a null date, so an unset date survives both directions.

Two limits remain. The pattern stops at whole seconds, so a fraction of a second is dropped on the way out, which is harmless for a shipping date. In a zone with daylight saving, the hour that repeats in autumn is ambiguous as local text, so a value inside it can come back one hour off. The model carries plain text without an offset, so fixing that would mean changing what clients exchange, and I leave it.

The four one-way entities fail more loudly. SupplierQuotation, WarehouseProduct and WorkflowApproval are registered only through CreateEntityMap from their models, and asking the mapper for the reverse throws for lack of a type map. A plain CreateMap in the other direction is enough for these three, because their incoming maps carry no extra ForMember rules and so already rely on name matching.

ContractAttribute needs more care. Its incoming map fills ListDisplay from ListShow, because the names do not match. A bare reverse map would stop the exception but leave ListShow at its default: if the member is a flag, an attribute saved with ListShow true would be read back as false, and saving it again would then clear the stored value. So the outgoing map needs the opposite rename. With it, true is stored in ListDisplay and returns as true in ListShow.

I do not use ReverseMap on the incoming registrations. Those go through CreateEntityMap, which ignores Id and, when present, Gid, and chaining a reverse from there makes it less obvious which rules carry over. A plain CreateMap beside each one follows the way the surrounding pairs are written and copies Id out wherever the model has it, so a client can identify the record it sends back. Keys on a stored entity stay protected, because the incoming registrations still go through the same helper.

The new maps leave any model member without a counterpart at its default, so a caller that fills such members after mapping can go on doing so. If the application validates its whole mapper configuration at startup, an unmatched member would surface there, and that is worth checking. I also want to confirm that no other profile registers these four directions. The introductory comment and the one beside supplier quotations both describe the one-way registrations, so they have to change with the behaviour. Detail models such as ContractDetailModel stay read-only, and the introduction should say so.

Tests should pin the round trip rather than the registrations. For Logistics, 2024-03-01 16:00:00 UTC should map to a model and back to the same instant, the text should match the fixed pattern under at least two cultures, and a null date should stay null. The expected text should be computed from the machine's zone, and the test is only meaningful where that zone differs from UTC. For contract attributes, a true ListDisplay should arrive as a true ListShow and return intact, while the other three should each map to their models without throwing.

@@ -3,10 +3,12 @@
  * Entity-to-model directions use plain CreateMap, while most model-to-entity directions go through
  * CreateEntityMap, which stops Id and, when present, Gid from being copied, so mapping a submitted
  * model onto a stored entity keeps its keys. Settings maps in both directions use plain CreateMap.
- * A few pairs are registered in one direction only, and a few rename or convert members with
- * ForMember.
+ * Every model that maps onto an entity also has the entity-to-model map, so what is saved can be
+ * read back; only the detail models are registered in one direction. A few maps rename or convert
+ * members with ForMember, and each such rule has its inverse in the opposite direction.
  */
 using System;
+using System.Globalization;
 using AutoMapper;
 using Ellevik.Api.Framework.Extensions;
 using Ellevik.Api.Models.Account;
@@ -93,8 +95,12 @@
         // Contract maps to two distinct model types, and each destination type needs its own map.
         CreateMap<Contract, ContractDetailModel>();
         CreateEntityMap<ContractModel, Contract>();
-        // Only the model-to-entity direction exists for contract attributes; the model's ListShow
-        // fills the entity's ListDisplay, which name matching would not pair.
+        // The entity's ListDisplay is exposed on the model as ListShow, which name matching would
+        // not pair.
+        CreateMap<ContractAttribute, ContractAttributeModel>()
+            .ForMember(model => model.ListShow, options => options.MapFrom(entity => entity.ListDisplay));
+        // The reverse rename keeps a round trip intact: a ListShow that was read from ListDisplay
+        // is written back to it.
         CreateEntityMap<ContractAttributeModel, ContractAttribute>()
             .ForMember(entity => entity.ListDisplay, options => options.MapFrom(model => model.ListShow));
         CreateMap<ContractCharge, ContractChargeModel>();
@@ -168,12 +174,14 @@
         CreateEntityMap<ProductDisplayFieldModel, ProductDisplayField>();
 
         //物流
-        CreateMap<Logistics, LogisticsModel>();
-        // OrderShipDate arrives as text: null or "" becomes a null date, any other value goes
-        // through StringToUtcDateTime, and other members map by name.
+        // OrderShipDate is a UTC date on the entity and local-time text on the model, so each
+        // direction converts it explicitly; other members map by name.
+        CreateMap<Logistics, LogisticsModel>()
+            .ForMember(model => model.OrderShipDate, options => options.MapFrom(entity =>
+                UtcDateTimeToLocalText(entity.OrderShipDate)));
         CreateEntityMap<LogisticsModel, Logistics>()
             .ForMember(entity => entity.OrderShipDate, options => options.MapFrom(model =>
-                string.IsNullOrEmpty(model.OrderShipDate) ? (DateTime?)null : model.OrderShipDate.StringToUtcDateTime()));
+                LocalTextToUtcDateTime(model.OrderShipDate)));
 
         //供应商
         CreateMap<Supplier, SupplierModel>();
@@ -181,8 +189,8 @@
         CreateEntityMap<SupplierModel, Supplier>();
         CreateMap<SupplierContacts, SupplierContactsModel>();
         CreateEntityMap<SupplierContactsModel, SupplierContacts>();
-        // Supplier quotations, like warehouse products and workflow approvals, only map from model
-        // to entity; turning such an entity into a model has no registered map here.
+        // Members of a supplier quotation pair by name in both directions.
+        CreateMap<SupplierQuotation, SupplierQuotationModel>();
         CreateEntityMap<SupplierQuotationModel, SupplierQuotation>();
 
         //专题
@@ -192,6 +200,7 @@
         CreateEntityMap<TopicItemModel, TopicItem>();
 
         //仓库
+        CreateMap<WarehouseProduct, WarehouseProductModel>();
         CreateEntityMap<WarehouseProductModel, WarehouseProduct>();
 
         //工作流
@@ -199,6 +208,7 @@
         CreateEntityMap<WorkflowModel, Workflow>();
         CreateMap<WorkflowAttribute, WorkflowAttributeModel>();
         CreateEntityMap<WorkflowAttributeModel, WorkflowAttribute>();
+        CreateMap<WorkflowApproval, WorkflowApprovalModel>();
         CreateEntityMap<WorkflowApprovalModel, WorkflowApproval>();
     }
 
@@ -223,5 +233,30 @@
         return map;
     }
 
+    /// <summary>
+    /// 实体的 UTC 时间转为模型的本地时间文本，空值返回 null
+    /// </summary>
+    protected static string UtcDateTimeToLocalText(DateTime? utcDateTime)
+    {
+        if (!utcDateTime.HasValue)
+            return null;
+
+        // A date loaded from storage may have an unspecified kind, which ToLocalTime treats as UTC.
+        // The fixed pattern keeps the text independent of the server's culture.
+        return utcDateTime.Value.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// 模型的本地时间文本转为实体的 UTC 时间，与 UtcDateTimeToLocalText 互逆
+    /// </summary>
+    protected static DateTime? LocalTextToUtcDateTime(string localText)
+    {
+        // null or "" means that no date was given.
+        if (string.IsNullOrEmpty(localText))
+            return null;
+
+        return localText.StringToUtcDateTime();
+    }
+
     #endregion
 }
